The digit logic in SetNumber writes out the same show/hide dance for every optional sprite. Each one gets an "if the sprite is assigned, enable it and set its name" block or an "if the sprite is assigned, disable it" block, copied at every digit count. That is six hide blocks and three show blocks that differ only in the sprite they touch. It makes the real flow (peel off a digit, stop when nothing is left) hard to follow, and a future tweak could easily reach one copy and miss another. Collapse the repetition without changing what any number displays.

SetNumber first sets the unit sprite from number%10. It then divides by ten and, at each step, checks whether anything is left. When nothing is left, it disables every higher digit sprite, moves the sign, and returns the position for that digit count. When something is left, it enables the next sprite and sets it to the next digit. Every optional sprite touch is guarded by the Unity truthiness check, so a field left empty in the inspector is skipped. The unit sprite is the exception, since it is always required.

The awkward part is how those guards are written. In the one-digit branch, disabling zecimalDigit, hundredsDigit and thousandsDigit takes three separate three-line blocks. The two-digit branch repeats the hundreds and thousands ones, and the three-digit branch repeats the thousands one again. The three "else" branches that show a digit are also copies of each other: a guard, enabled=true, and spriteName=(number%10).ToString(). Reading the method, the digit arithmetic is buried under about thirty lines of boilerplate. Nothing in the code ties these copies together, so a change such as swapping enabled for a different visibility mechanism would have to be made in up to nine places.

My plan is two small private static helpers inside the class. One hides an optional digit sprite. The other shows an optional digit sprite with a given value. Each keeps the exact same `if(digit)` check the current blocks use. That matters because UISprite is a Unity object, and the implicit bool conversion also treats destroyed objects as missing. Switching to a C# null comparison would quietly change that. The call sites become one line per sprite: HideDigit(hundredsDigit), ShowDigit(zecimalDigit, number%10), and so on.

I considered something more ambitious: putting the four sprites and four positions into arrays and looping. That would remove even more text, but it changes the shape of a serialized class whose public fields are assigned by name from other code and from the inspector. It would also reorder work in ways that are harder to verify by eye. The sign movement uses signOffset, signOffset*2, *3 and *4 with a different return at each step, which reads fine as it is. So I am leaving the sign handling, the divisions and the early returns exactly where they are, and only replacing the repeated guard blocks.

Behaviour has to stay identical. The only ordering difference is that ShowDigit's argument number%10 is now evaluated even when the sprite field is empty. It is a pure integer expression with no side effect, so nothing observable changes. unitDigit keeps its unguarded direct assignment, because the class contract says it is the one required field and I don't want to start tolerating a missing one silently.

Two worked values show nothing moves. For 42 today: unit gets "2", number becomes 4, zecimalDigit is enabled with "4", number becomes 0, hundreds and thousands are disabled, the sign goes to signOffset*2, and zecimalPosition is returned. With the helpers, the same steps run through ShowDigit(zecimalDigit, 4), HideDigit(hundredsDigit) and HideDigit(thousandsDigit), giving the same sprite states and the same return. For -125, the sign becomes "minus" and the digits run on 125. Unit gets "5", ShowDigit sets zecimal to "2" and hundreds to "1", and HideDigit disables thousands before returning hundredPosition. That matches what the existing test expects: "minus 1 2 5", hundreds and zecimal enabled, thousands disabled.

Edge cases stay as they are. With an empty zecimalDigit or hundredsDigit field, the helper's guard skips it just as the inline guard did. For numbers above four digits, the thousands sprite still shows only the fourth digit, and the sign goes to signOffset*4, so 12345 still shows as 2345. The limitToUnit clamp and the sign-selection block come before any of this and are untouched.

A test should pin the one-, two-, three- and four-digit paths. It should check the enabled flags and sprite names of all four digit sprites and the returned position for each. It should also cover a case with an optional sprite field left empty, to show the helpers tolerate it as before. The existing -125 assertions already cover the three-digit path and should keep passing unchanged.

@@ -79,17 +79,9 @@
 		{
 			// One digit, e.g. 7: only the unit sprite stays on, the sign sits at signOffset, and
 			// unitPosition is returned.
-			if(zecimalDigit){
-				zecimalDigit.enabled=false;
-			}
-
-			if(hundredsDigit){
-				hundredsDigit.enabled=false;
-			}
-			
-			if(thousandsDigit){
-				thousandsDigit.enabled=false;
-			}
+			HideDigit(zecimalDigit);
+			HideDigit(hundredsDigit);
+			HideDigit(thousandsDigit);
 			
 			//move sign sprites if we have any
 			if(signDigit){
@@ -100,10 +92,7 @@
 			return unitPosition;
 		}
 		else{
-			if(zecimalDigit){
-				zecimalDigit.enabled=true;
-				zecimalDigit.spriteName=(number%10).ToString();
-			}
+			ShowDigit(zecimalDigit, number%10);
 		}
 		
 		//calculate hundreds digit
@@ -113,13 +102,8 @@
 		//and return that the number has two digits
 		if(number==0)
 		{
-			if(hundredsDigit){
-				hundredsDigit.enabled=false;
-			}
-
-			if(thousandsDigit){
-				thousandsDigit.enabled=false;
-			}
+			HideDigit(hundredsDigit);
+			HideDigit(thousandsDigit);
 
 			//move sign sprites if we have any
 			if(signDigit){
@@ -131,10 +115,7 @@
 			return zecimalPosition;
 		}
 		else{
-			if(hundredsDigit){
-				hundredsDigit.enabled=true;
-				hundredsDigit.spriteName=(number%10).ToString();
-			}
+			ShowDigit(hundredsDigit, number%10);
 		}
 		
 		//calculate thousands digit
@@ -144,9 +125,7 @@
 		//and return that the number has three digits
 		if(number==0)
 		{
-			if(thousandsDigit){
-				thousandsDigit.enabled=false;
-			}
+			HideDigit(thousandsDigit);
 			
 			//move sign sprites if we have any
 			if(signDigit){
@@ -156,10 +135,7 @@
 			return hundredPosition;
 		}
 		else{
-			if(thousandsDigit){
-				thousandsDigit.enabled=true;
-				thousandsDigit.spriteName=(number%10).ToString();
-			}
+			ShowDigit(thousandsDigit, number%10);
 		}
 		
 		//move sign sprites if we have any
@@ -170,4 +146,21 @@
 
 		return thousandPosition;
 	}
+
+	//hide an optional digit sprite if it is set
+	static void HideDigit(UISprite digit)
+	{
+		if(digit){
+			digit.enabled=false;
+		}
+	}
+
+	//show an optional digit sprite with the given digit value if it is set
+	static void ShowDigit(UISprite digit, int value)
+	{
+		if(digit){
+			digit.enabled=true;
+			digit.spriteName=value.ToString();
+		}
+	}
 }
